The dialog tests say too little about conversations with more than one line. In the balloon test, nothing checks who the current speaker is while a line is up, or that the dialog is still unfinished while it waits for the player. The last line id is only checked on a dialog with a single line, where first and last are the same. Please cover a two-speaker dialog properly: the right speaker for each line, unfinished until the final line is over, and the final line's id reported at the end. Every existing check should stay.

The gap is about what a dialog with several lines can get wrong without any test noticing. The balloon test plays Meet, where Hero says Hello and Miller says Hi, and it checks the words in each balloon. It never asks the dialog system who is speaking. The speakers are created only to receive their BaloonId and are then dropped, so the test has nothing to compare the current speaker with.

That matters because text and speaker are separate facts. Suppose the dialog moves to the second line and puts "Hi" into millerBalloon, but GetCurrentSpeaker still returns Hero. Under the present lines the check on the Miller text passes and nothing else looks at the speaker. With the new lines the same state fails, because the expected object is the Miller speaker. The fallback named in the unknown-speaker test makes this more than theoretical: a registered speaker can stand in for a missing one, so a plausible speaker is not necessarily the right one.

The last line id has a similar blind spot. The existing assertion runs on Intro, whose only line is Hello, and expects Host.Id("Hello").Id. A system that reported the first line of the dialog would return exactly the same value. On Meet the two readings separate: the first line gives the id of Hello, the final one gives the id of Hi. Only a dialog with at least two lines can tell them apart.

The finished flag is the third part. The balloon test pumps five frames and sees the FSM still in Wait, which shows that it does not move on without input. It does not show that the dialog itself is still open. If Meet were marked finished as soon as its last line appeared, the state name would still be Wait and the test would pass. Asserting that IsFinished is false at that point closes the hole, and the same assertion on the first line catches a dialog flagged finished right at the start.

For the balloon test I want one small helper that takes the dialog system, the expected speaker, the balloon and the text. Both lines need the same three facts: the text, the full scale and the current speaker. Today the hero balloon gets text and scale while the Miller balloon gets text only, so a second balloon stuck at half scale would go unnoticed. Sharing the check makes both lines equally strict and keeps the existing text and scale assertions intact. Since CanSkip is what marks a balloon as fully shown, the helper belongs after that wait, and its comment should say so.

I could put the last line id into the balloon test as well, but that test is driven by player input and already follows balloons appearing and hiding. A separate test without balloons keeps the stepping question clean. I could also give Intro a second line in the existing single-line test, but that would change what it covers. The one-line case is worth keeping as it stands, with a comment pointing out that the two-line case is checked on its own.

The new test needs a still point between the two lines. A state without actions that waits for a GO event does this: the first step raises CONTINUE into it, and the machine then rests there while I look at the dialog. At that moment Miller must be the current speaker and must be speaking, and Meet must be unfinished. After GO, a second step closes the final line, the wait raises END, and the last state stores the line id in an FSM variable.

Both speakers have to be registered in that test even though only Miller is asserted on. If Hero were left out, his line would probably fall back to Miller, and Miller would then be current from the beginning. The midpoint check would pass without the step having handed anything over. With both present, it can only pass if the second line really selects its own speaker.

I am leaving one thing out on purpose. I do not assert that Hero stops speaking the moment Miller starts, because nothing in these tests settles whether that happens at the step or slightly later. What I do pin is that Miller is silent once the dialog has ended. The assumption that IsFinished turns true only when the dialog closes rests on its name, so it still has to be checked against the dialog system by running the suite.

Nothing outside the tests is affected. The balloon test keeps its order of waits and input, so the hero balloon still hides on interaction and the five idle frames still run before the state check. The speakers simply get local names before their balloon ids are assigned. All the wiring uses actions and helpers the tests already depend on, so no new import is needed.

@@ -39,6 +39,18 @@
             return FsmEvent.GetFsmEvent(name);
         }
 
+        /// <summary>
+        /// Checks that the running line is the speaker's own and stands complete in the balloon.
+        /// Call it only once the balloon reports CanSkip, as the text and scale are not settled
+        /// before that.
+        /// </summary>
+        private static void AssertShowsLine(DialogSystem dialogs, EntitySpeaker speaker, Balloon balloon, string text)
+        {
+            Assert.Equal(text, balloon.baloonEffect.Text.text);
+            Assert.Equal(Vector3.one, balloon.transform.localScale);
+            Assert.Same(speaker, dialogs.GetCurrentSpeaker());
+        }
+
         [Fact]
         public void DialogFsmStartsStepsAndEndsADialogThatTheItemObserverHearsOf()
         {
@@ -67,7 +79,8 @@
             // RunUntil pumps frames until the predicate holds; its result feeds Assert.True, so a
             // false result fails the test.
             Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "Last"));
-            // Intro has only the line Hello, so the last line id is that line's id.
+            // Intro has only the line Hello, so the last line id is that line's id; a dialog of
+            // two lines is checked in a test of its own.
             Assert.Equal(Host.Id("Hello").Id, fsm.FsmVariables.GetFsmInt("line").Value);
             Assert.Same(hero.CameraDummy, fsm.FsmVariables.GetFsmGameObject("dummy").Value);
             Assert.True(dialogs.IsFinished(Host.Id("Intro")));
@@ -157,8 +170,10 @@
             // must appear in the matching balloon.
             DialogSystem dialogs = Host.DialogSystem(Host.Dialog("Meet", "Hello", "Hero", "Hi", "Miller"));
             dialogs.Baloons.AddRange(new[] { heroBalloon, millerBalloon });
-            Host.Speaker("Hero").BaloonId = Host.Id("HeroBalloon");
-            Host.Speaker("Miller").BaloonId = Host.Id("MillerBalloon");
+            EntitySpeaker hero = Host.Speaker("Hero");
+            hero.BaloonId = Host.Id("HeroBalloon");
+            EntitySpeaker miller = Host.Speaker("Miller");
+            miller.BaloonId = Host.Id("MillerBalloon");
             PlayMakerFSM fsm = new GameObject("Cutscene").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Start", new StartDialogActionScript { DialogId = "Meet" }).AddTransition("FINISHED", "Wait");
             // Wait finishes to Step while lines remain and raises END once the dialog is done,
@@ -167,26 +182,58 @@
             fsm.Fsm.AddState("Step", new StepDialogActionScript { ContinueEvent = E("CONTINUE") }).AddTransition("CONTINUE", "Wait");
             fsm.Fsm.AddState("End");
 
-            // CanSkip marks the balloon as fully shown; the text and the full scale of one are
-            // checked only after that.
+            // CanSkip marks the balloon as fully shown; the text, the full scale of one and the
+            // current speaker are checked only after that.
             Assert.True(Host.RunUntil(() => heroBalloon.CanSkip(), 20));
-            Assert.Equal("Hello there", heroBalloon.baloonEffect.Text.text);
-            Assert.Equal(Vector3.one, heroBalloon.transform.localScale);
+            AssertShowsLine(dialogs, hero, heroBalloon, "Hello there");
+            Assert.False(dialogs.IsFinished(Host.Id("Meet")));
             // Holding interaction hides the hero balloon; releasing it before the second line lets
             // the later five-frame check prove that Wait does not move on without input.
             input.Interaction = true;
             Assert.True(Host.RunUntil(() => !heroBalloon.gameObject.activeSelf, 20));
             input.Interaction = false;
             Assert.True(Host.RunUntil(() => millerBalloon.CanSkip(), 20));
-            Assert.Equal("Hi", millerBalloon.baloonEffect.Text.text);
+            AssertShowsLine(dialogs, miller, millerBalloon, "Hi");
             EngineLoop.RunFrames(5);
             Assert.Equal("Wait", fsm.ActiveStateName);
+            // The last line is up but not yet dismissed, so the dialog is still open.
+            Assert.False(dialogs.IsFinished(Host.Id("Meet")));
 
             // Interaction on the last line ends the dialog: Wait raises END, the Miller balloon
             // hides and Meet is finished.
             input.Interaction = true;
             Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "End", 20));
             Assert.False(millerBalloon.gameObject.activeSelf);
+            Assert.True(dialogs.IsFinished(Host.Id("Meet")));
+        }
+
+        [Fact]
+        public void SteppingHandsTheDialogToTheNextSpeakerAndTheLastLineIdIsThatOfTheFinalLine()
+        {
+            // Both speakers are registered, so neither line can fall back to the other's speaker.
+            DialogSystem dialogs = Host.DialogSystem(Host.Dialog("Meet", "Hello", "Hero", "Hi", "Miller"));
+            Host.Speaker("Hero");
+            EntitySpeaker miller = Host.Speaker("Miller");
+            PlayMakerFSM fsm = new GameObject("Cutscene").AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Start", new StartDialogActionScript { DialogId = "Meet" }).AddTransition("FINISHED", "Step");
+            fsm.Fsm.AddState("Step", new StepDialogActionScript { ContinueEvent = E("CONTINUE") }).AddTransition("CONTINUE", "Second");
+            // Second has no actions and waits for GO, which holds the dialog on its second line.
+            fsm.Fsm.AddState("Second").AddTransition("GO", "Close");
+            fsm.Fsm.AddState("Close", new StepDialogActionScript { ContinueEvent = E("CONTINUE") }).AddTransition("CONTINUE", "Wait");
+            fsm.Fsm.AddState("Wait", new WaitInteractionActionScript { EndEvent = E("END") }).AddTransition("END", "Last");
+            fsm.Fsm.AddState("Last", new GetLastLineIdActionScript { LineIdStorage = new FsmInt("line") });
+            fsm.FsmVariables.AddVariable(new FsmInt("line"));
+
+            Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "Second"));
+            Assert.Same(miller, dialogs.GetCurrentSpeaker());
+            Assert.True(miller.IsSpeaking());
+            Assert.False(dialogs.IsFinished(Host.Id("Meet")));
+
+            fsm.SendEvent("GO");
+            Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "Last"));
+            // The id is that of Hi, the final line, and not that of Hello, which opened the dialog.
+            Assert.Equal(Host.Id("Hi").Id, fsm.FsmVariables.GetFsmInt("line").Value);
+            Assert.False(miller.IsSpeaking());
             Assert.True(dialogs.IsFinished(Host.Id("Meet")));
         }
 
